The clean-up after each run case stops only the score timer of the most recent run. The challenge case starts two runs in one go, so nothing in the tests stops the first run's timer, and it can keep ticking on its own thread into the second run and into later cases. The clean-up should cover every run a case has started, even one that never got as far as moving, and a case that moves on to a fresh session should not carry an old ticker into it. Cases should pin this down.

The opening comment of the file says why the clean-up exists: the score timer runs on its own thread and would keep ticking into the next case. So the promise is that no run outlives its case. The present Dispose keeps that promise for one run only. It looks at GamePlay.main, a single static reference, reads the private gameTime field from it and stops that timer.

That is enough while a case starts one run. The challenge case does not fit the assumption. After the check for stars + 550 it calls Engine.Reset and NewSession and then calls StartRun again with Challenge(2). From then on GamePlay.main should refer to the second run, so by the time Dispose runs the first GamePlay can no longer be reached from there, and neither can its timer.

With values: the case starts two runs, so there are two GamePlay objects and, presumably, two timers. Under the present lines Dispose makes one Stop call, on the second. The first is left to whatever the game itself does when a run ends. The game may well stop its timer at a victory, which still has to be checked, but the clean-up should not lean on it: a case that fails halfway through its first run never reaches that ending.

Resetting the engine is no substitute either. The comment in Dispose already explains that the cast to object is there so the timer gets stopped once the run's objects are gone. In other words, destroying the objects is not expected to silence the thread. An Engine.Reset between two runs therefore probably leaves the first ticker alive, and its ticks most likely land in whichever session is current.

The cause is that the tests ask the game which run is current, when what they need to know is which runs they started. StartRun is the one place that adds a GamePlay component, so that is where I want to record it. I keep a list, startedRuns, and add the component as soon as it exists, before its hero and camera are assigned. A run that later fails the isStartMove assertion is then already on the list and still gets stopped.

The list can be an instance field. xUnit builds a new object of the test class for each case, so every case begins with an empty list and nothing needs clearing. That means StartRun has to stop being static. It is private and the cases calling it are instance methods, so no call has to be written differently. A static list would avoid that, but it would have to be emptied by hand and could carry entries from one case to the next.

I considered storing the timers themselves instead of the GamePlay objects. I decided against it because at the moment the component is added I cannot assume gameTime is already set, and the game might assign another timer later. Holding the run and reading the field when stopping gives the value that matters, which is also how the present Dispose reads it. A plain List holds a destroyed component without trouble, and reflection works on the reference, so the cast to object is no longer needed.

One more case shows up here. If a run never got as far as making its timer, the present expression calls Stop on null, and the clean-up throws a NullReferenceException on top of the failure that really matters. With the new lines such a run is skipped. I keep the GetField call itself unguarded on purpose: if the field were ever renamed, the clean-up should fail loudly and not quietly stop nothing.

A case that starts no run changes as well, in a harmless way. Today Dispose stops whatever GamePlay.main still refers to, possibly a run from an earlier case. With the list it has zero entries and does nothing, which is right once each case cleans up all of its own runs.

Fixing Dispose alone would still let the first challenge run tick during the second one, because Dispose only comes at the end. So the stopping goes into its own method, StopScoreTimers, which Dispose calls and which a case can call earlier. The challenge case calls it just before Engine.Reset. The three-star risk level case calls it before NewSession, since what follows there reads saved values back and should do so with no old ticker writing alongside. Stopping a timer twice is harmless, so the later call from Dispose needs no bookkeeping.

None of the existing expectations move. The challenge case still compares stars + 550 before the switch, and the risk level case still checks its three stars and the finished level after it. The only difference for them is that an old thread is quiet at that point.

To pin this down I need to tell a ticking score from a still one. A small helper, ScoreMoves, notes GetPlayScore, then looks again every 50 ms of real time up to a limit and answers true as soon as the score has gone up. For a live run I allow 3000 ms, which normally returns far sooner and leaves room for a busy machine. For a stopped one I wait the whole 1000 ms, because silence can only be shown by waiting. No frames run meanwhile, so only the timer can move the score.

The first new case starts a run, sees its score move, resets, starts a second run and sees that move too, then calls Dispose itself. Both timers must then report Enabled as false and the score must stand still. Under the present Dispose only the second timer gets its Stop call, so if the reset leaves the first one ticking, as I expect, the check on it fails. I take each timer while its run is live, so the check does not depend on what the reset does to the object. The second new case covers the earlier call: stop, see no movement, reset, open a new session, and see no movement there either.

There is one small limit. A tick that is already executing when Stop is called could still finish a moment later. ScoreMoves would have to take its first reading inside that sliver to be fooled, and the handler is probably very short, so I accept that and don't add a pause. The opening comment also has to change, since it speaks of one score timer per case, and it should now say that every run a case started is covered.

@@ -3,8 +3,9 @@
  * menu, loads plain road tiles into the pool and runs frames until the hero moves. The cases then
  * push triggers, touches, keys and skills by hand and check the hero, the HUD, the map and the
  * saved session, covering distance and score, lanes, hits and death, the boss tile, challenge
- * runs, risk levels and the pause pop. Dispose stops the score timer after each case, because it
- * runs on its own thread and would keep ticking into the next one.
+ * runs, risk levels and the pause pop. Dispose stops the score timer of every run the case has
+ * started, because each runs on its own thread and would keep ticking into the next case; a case
+ * that goes on to a new session stops them itself before it does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,41 @@
 
 public class RunTests : GameTest, IDisposable
 {
-    /// <summary>The run's score ticker is a timer thread: it is stopped with the test, even when the run's objects are gone.</summary>
+    /// <summary>Every run this case has started, oldest first; xUnit makes a new RunTests per case, so it starts empty.</summary>
+    readonly List<GamePlay> startedRuns = new List<GamePlay>();
+
+    /// <summary>The timer that ticks a run's score, or null if the run has none yet; the private field is read by reflection.</summary>
+    static System.Timers.Timer ScoreTimer(GamePlay run)
+    {
+        return (System.Timers.Timer)typeof(GamePlay).GetField("gameTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run);
+    }
+
+    /// <summary>
+    /// Whether the score goes up within the given real time. No frame runs meanwhile, so only a score timer can move it.
+    /// </summary>
+    static bool ScoreMoves(int milliseconds)
+    {
+        var before = PlayerSession.getInstance().GetPlayScore();
+        for (int waited = 0; waited < milliseconds; waited += 50)
+        {
+            System.Threading.Thread.Sleep(50);
+            if (PlayerSession.getInstance().GetPlayScore() > before) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Stops the score timer of every run started so far; stopping one twice does nothing.</summary>
+    void StopScoreTimers()
+    {
+        // The list still holds a run whose objects are gone, so its timer is stopped too. A run
+        // that failed before it made its timer has nothing to stop.
+        foreach (GamePlay run in startedRuns) ScoreTimer(run)?.Stop();
+    }
+
+    /// <summary>A run's score ticker is a timer thread: all of them are stopped with the test, even when the runs' objects are gone.</summary>
     public void Dispose()
     {
-        // Casting to object skips Unity's null check, which reports a destroyed object as null, so
-        // the timer is stopped even once the run's objects are gone; the private field is read by
-        // reflection.
-        if ((object)GamePlay.main != null) ((System.Timers.Timer)typeof(GamePlay).GetField("gameTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GamePlay.main)).Stop();
+        StopScoreTimers();
     }
 
     /// <summary>
@@ -54,7 +83,7 @@
     /// From the menu the PlayGame scene's run objects, then frames until the hero runs. Each road tile the pool loads by
     /// name is a prefab holding MapTile, its end point 40 ahead and its gate; they have no spawn points, so no road items.
     /// </summary>
-    static HeroController StartRun(Action atMenu = null)
+    HeroController StartRun(Action atMenu = null)
     {
         StartToMenu();
         atMenu?.Invoke();
@@ -122,6 +151,8 @@
         {
             m.tileList = new List<MapTile>();
             GamePlay play = m.gameObject.AddComponent<GamePlay>();
+            // Noted at once, so a run that never gets moving is stopped as well.
+            startedRuns.Add(play);
             play.hero = hero.gameObject;
             play.MainGameraGameObjecet = camera.transform;
         });
@@ -331,6 +362,8 @@
         // Closing the victory pop adds the 50 stars of the coin, so 550 in all.
         Assert.Equal(stars + 550, Stars());
 
+        // The first run's score must not tick on into the second run.
+        StopScoreTimers();
         Engine.Reset();
         NewSession();
         hero = StartRun(() => Challenge(2));
@@ -366,6 +399,8 @@
         Assert.Equal(21002, RiskLevelController.GetInstance().nextRiskLevelId);
         Assert.Equal("LoadScenePro", Application.loadedLevelName);
 
+        // The saved values are read back with no score timer of the run still ticking.
+        StopScoreTimers();
         NewSession();
         PlayerSession session = PlayerSession.getInstance();
         Assert.Equal(3, session.GetRiskLevelModelById(21001).StarCount);
@@ -400,6 +435,44 @@
         // Confirming home sets timeScale back to 1 before the loading scene opens.
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("LoadScenePro", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheCleanUpStopsTheScoreTimerOfEveryRunTheCaseStartedAndNotOnlyTheLast()
+    {
+        PlayerSession.getInstance().SaveFirstPlayGame();
+        StartRun();
+        Assert.True(ScoreMoves(3000));
+        System.Timers.Timer first = ScoreTimer(GamePlay.main);
+
+        // The first run is left in the middle, with its timer not stopped by the case.
+        Engine.Reset();
+        NewSession();
+        PlayerSession.getInstance().SaveFirstPlayGame();
+        StartRun();
+        Assert.True(ScoreMoves(3000));
+        System.Timers.Timer second = ScoreTimer(GamePlay.main);
+        Assert.NotSame(first, second);
+
+        // xUnit calls Dispose once more after the case, which does no harm.
+        Dispose();
+        Assert.False(first.Enabled);
+        Assert.False(second.Enabled);
+        Assert.False(ScoreMoves(1000));
+    }
+
+    [Fact]
+    public void ARunStoppedBeforeANewSessionAddsNothingToThatSessionsScore()
+    {
+        PlayerSession.getInstance().SaveFirstPlayGame();
+        StartRun();
+        Assert.True(ScoreMoves(3000));
+        StopScoreTimers();
+        Assert.False(ScoreMoves(1000));
+
+        Engine.Reset();
+        NewSession();
+        Assert.False(ScoreMoves(1000));
     }
 
     [Fact]
